A diagram line can only turn one corner today, so a line that leaves its start point vertically always arrives horizontally, and the reverse. That looks wrong when both ends should be met from the same direction.

I want an optional two-bend line that leaves and arrives in the direction set by the stalk type, with an adjustable bend position and strokes that join cleanly. Both parts should share the main image's tint and visibility. If the points are too close for two bends, it should fall back to one corner. Lines not set up for this must look exactly as they do now.

At present Update turns from and to into four numbers, fromx, fromy, tox and toy. It writes one rectangle through rt and gives lineImage one of four corner sprites. One rectangle and one corner sprite can only make one turn, so the shape is fixed by the structure of the method and not by any setting.

The sprite table shows what that means in practice. With a Vertical stalk, a line going from bottom left to top right gets diagramLineTL, which goes up first and then across. With a Horizontal stalk, the same direction gets diagramLineBR, which goes across first and then up. So stalkType really chooses the direction in which the line leaves from, and the direction in which it reaches to is always the other one.

That also points to the solution. A vertical start that ends horizontally, followed by a horizontal start that ends vertically, is a line with two bends. Both pieces already exist as entries in the two halves of the table. I can draw the first half with stalkType and the second half with the opposite type, using the same four sprites and no new artwork. The only extra thing needed is a second Image, because one Image cannot hold two differently stretched corners.

I make that second image the switch for the feature. A new StalkTypes value would be the other obvious route, but it would mix the direction of the stalk with the number of bends, and I would need two new values to cover both directions. An optional stepImage keeps the two questions apart. When it is unassigned, the line has a single corner. Existing prefabs probably have nothing in that field, so they stay on that path.

To draw two pieces I need the rectangle and sprite code to be callable twice. I move it into DrawCorner, which takes the RectTransform, the Image, the stalk type and the two end points. The coordinates and the rectangle values become locals there, because instance fields shared between two calls in the same frame would make it unclear which half they describe. The conversion of from and to becomes ScalePoint, which still multiplies both axes by cScale.x unless the point is flagged as a UI coordinate. PortList, for one, sets fromIsFromUi to true and assigns from and to directly. That contract does not move.

Take scaled points (200,100) and (80,160), a Vertical stalk and cScale.x of 2. Today the line rises to the left in one piece, lineImage gets diagramLineTR, and the comment beside sizeDelta gives the resulting size as (60,30). With a second image and the bend halfway, the halves meet at (140,130). The first half runs from (200,100) to (140,130) and still gets diagramLineTR. The second half is treated as Horizontal, also rises to the left, and gets diagramLineBL. The line goes up, across and up again.

The joint needs care. The strokes probably run along the inner edges of each sprite. In that case the first half in the example has its horizontal stroke just below y 130, along its top edge, while a second half starting at exactly 130 would have its stroke just above. The horizontal run would then show a jog of one stroke thickness. I therefore start the second half one stroke width back towards from, along the stalk axis. With a width of 3 canvas units and a scale of 2 that is 6, so the second half starts at (140,124) and both strokes occupy the same band.

For a falling line the sign flips and the second half starts above the joint. For a Horizontal stalk the same correction applies to x, because the shared run is then vertical. The stroke width is a public field in canvas units because it describes the artwork, and I cannot derive it reliably from the code. The default of 3 is an assumption that should be checked against the actual sprites. I multiply it by cScale.x because the points being adjusted are already scaled, while sizeDelta is divided back afterwards.

Two bends stop making sense when the points nearly share an x or a y. The halves would be thinner than the stroke, and stepping the second start back could pass the first point. HasRoomToStep measures the shorter half on each axis and asks for more than one stroke width. With points (200,100) and (190,160), the halfway bend and scale 2, the x part of each half is 5, which is not more than 6. The line then falls back to one corner and the second image is disabled. A point drifting across that limit will switch between the two shapes, but it does so while the sideways distance is still small.

The same check covers the extremes of stepPosition. At 0 or 1 one half has no length, so the result is a single corner and no stray dot appears at one end. Because the comparison is strict, that holds even if someone sets the stroke width to 0.

The second image has to follow the same sizing rule as the first. sizeDelta depends on the anchors, and position refers to the pivot, so a second image with different settings would land in the wrong place even with correct numbers. Start copies anchorMin, anchorMax and pivot from rt, which leaves one thing fewer to configure by hand. This means stepImage should be assigned before Start runs, which is normal for an inspector field.

I expect the second image to be a child of this object, so that deactivating the object hides both halves. That makes the drawing order matter: moving rt moves its children, so the first half must be placed first and the second afterwards, in world space. The localPosition step that forces local z to 0 applies to whichever transform is being drawn. I also copy the colour and the enabled state from lineImage each frame, since other code may well tint or hide that image and would otherwise leave half a line behind.

The comments need to move with the behaviour. The summary on the sprites says that Update assigns them to lineImage, and the summary on stalkType says that the table is in Update. Both become false once DrawCorner does that work for two images. The header should also describe the two-bend case and the copying in Start.

A test should first pin the case without a second image: for each stalk type and each of the four directions, position, size and sprite must match what they are now. With a second image it should check the joint and the start of the second half for the example above, plus a falling line and a Horizontal stalk, where the correction changes sign or axis. It should also check that nearly aligned points disable the second image, and that moving them apart enables it again.

@@ -5,6 +5,9 @@
  * not flagged as UI coordinates are multiplied by the canvas scale first. The rectangle's size is
  * divided back by that scale, and the sprite is picked from stalkType and the direction from one
  * point to the other.
+ * When stepImage is assigned and the points are far enough apart, the line bends twice instead:
+ * lineImage draws the half at from and stepImage draws the half at to. Start gives stepImage the
+ * same anchors and pivot as this object.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,8 +19,8 @@
     {
 
         /// <summary>
-        /// Corner sprites that Update assigns to lineImage; which corner is used depends on
-        /// stalkType and on the relative placement of from and to.
+        /// Corner sprites that DrawCorner assigns to lineImage and stepImage; which corner is used
+        /// depends on the stalk type and on the relative placement of the two ends.
         /// </summary>
         public Sprite diagramLineTL;
         public Sprite diagramLineTR;
@@ -25,12 +28,18 @@
         public Sprite diagramLineBR;
 
         public Image lineImage;
+        /// <summary>
+        /// Optional second image, normally a child of this object. When it is assigned, the line
+        /// reaches to in the same direction as it leaves from, and this image draws the half at
+        /// to. Without it the line has a single corner.
+        /// </summary>
+        public Image stepImage;
         public Vector2 from;
         public Vector2 to;
         public RectTransform rt;
         /// <summary>
-        /// Picks the sprite table in Update: the Vertical and Horizontal branches map the same four
-        /// directions to different corners.
+        /// Direction in which the line leaves from. DrawCorner maps the same four directions to
+        /// different corners for Vertical and Horizontal.
         /// </summary>
         public StalkTypes stalkType;
         /// <summary>
@@ -39,6 +48,16 @@
         /// </summary>
         public bool fromIsFromUi;
         public bool toIsFromUi;
+        /// <summary>
+        /// Where the two halves of a stepped line meet: 0 is at from, 1 is at to.
+        /// </summary>
+        [Range(0f, 1f)]
+        public float stepPosition = 0.5f;
+        /// <summary>
+        /// Stroke thickness of the corner sprites, in canvas units. The second half of a stepped
+        /// line starts this much earlier so that the two strokes line up.
+        /// </summary>
+        public float strokeWidth = 3f;
         private CanvasScaler canvasScaler;
 
         Canvas canvas;
@@ -49,14 +68,6 @@
         /// component is read.
         /// </summary>
         Vector3 cScale;
-        float fromx;
-        float fromy;
-        float tox;
-        float toy;
-        float finalX;
-        float finalY;
-        float width;
-        float height;
 
         public enum StalkTypes
         {
@@ -89,6 +100,14 @@
             // Update writes through rt every frame, so it must be set before the first Update
             // runs.
             rt = (RectTransform) transform;
+
+            // DrawCorner places both images by the same rule, so anchors and pivot must match.
+            if (stepImage != null)
+            {
+                stepImage.rectTransform.anchorMin = rt.anchorMin;
+                stepImage.rectTransform.anchorMax = rt.anchorMax;
+                stepImage.rectTransform.pivot = rt.pivot;
+            }
         }
 
         void Update()
@@ -101,28 +120,73 @@
                 cScale = canvasScaler.transform.localScale;
             }
 
-            if (fromIsFromUi)
-            {
-                fromx = from.x;
-                fromy = from.y;
+            Vector2 start = ScalePoint(from, fromIsFromUi);
+            Vector2 end = ScalePoint(to, toIsFromUi);
+
+            if (!HasRoomToStep(start, end))
+            {
+                DrawCorner(rt, lineImage, stalkType, start, end);
+                if (stepImage != null)
+                {
+                    stepImage.enabled = false;
+                }
+                return;
+            }
+
+            // The second half uses the other stalk type, so it carries on the run that the first
+            // half ends with. Its start is moved back by one stroke to put both strokes in line.
+            Vector2 joint = Vector2.Lerp(start, end, stepPosition);
+            Vector2 secondStart = joint;
+            StalkTypes secondStalk;
+            if (stalkType == StalkTypes.Vertical)
+            {
+                secondStalk = StalkTypes.Horizontal;
+                secondStart.y -= Mathf.Sign(end.y - start.y) * strokeWidth * cScale.x;
             }
             else
             {
-                // Both axes are multiplied by cScale.x.
-                fromx = from.x * cScale.x;
-                fromy = from.y * cScale.x;
-            }
-
-            if (toIsFromUi)
-            {
-                tox = to.x;
-                toy = to.y;
-            }
-            else
-            {
-                tox = to.x * cScale.x;
-                toy = to.y * cScale.x;
-            }
+                secondStalk = StalkTypes.Vertical;
+                secondStart.x -= Mathf.Sign(end.x - start.x) * strokeWidth * cScale.x;
+            }
+
+            // rt goes first: moving it also moves stepImage when that is a child.
+            DrawCorner(rt, lineImage, stalkType, start, joint);
+            DrawCorner(stepImage.rectTransform, stepImage, secondStalk, secondStart, end);
+            stepImage.color = lineImage.color;
+            stepImage.enabled = lineImage.enabled;
+        }
+
+        Vector2 ScalePoint(Vector2 point, bool isFromUi)
+        {
+            // Both axes are multiplied by cScale.x.
+            return isFromUi ? point : point * cScale.x;
+        }
+
+        // Two bends need each half to be longer than one stroke on both axes.
+        bool HasRoomToStep(Vector2 start, Vector2 end)
+        {
+            if (stepImage == null)
+            {
+                return false;
+            }
+
+            float shorterHalf = Mathf.Min(stepPosition, 1f - stepPosition);
+            float stroke = strokeWidth * cScale.x;
+            return Mathf.Abs(end.x - start.x) * shorterHalf > stroke
+                && Mathf.Abs(end.y - start.y) * shorterHalf > stroke;
+        }
+
+        // Stretches target between two scaled points and gives image the matching corner sprite.
+        void DrawCorner(RectTransform target, Image image, StalkTypes stalk, Vector2 start, Vector2 end)
+        {
+            float fromx = start.x;
+            float fromy = start.y;
+            float tox = end.x;
+            float toy = end.y;
+            float finalX;
+            float finalY;
+            float width;
+            float height;
 
 
             // The rectangle starts at the smaller coordinate and spans the difference. Example:
@@ -173,18 +237,18 @@
                 finalY = toy + 2;
             }
 
-            rt.position = new Vector3(finalX, finalY, 0);
+            target.position = new Vector3(finalX, finalY, 0);
             // position is set in world space; localPosition is then rewritten only to force the
             // local z to 0.
-            rt.localPosition = new Vector3(rt.localPosition.x, rt.localPosition.y, 0);
+            target.localPosition = new Vector3(target.localPosition.x, target.localPosition.y, 0);
             // The size is divided by the scale because sizeDelta is measured in the canvas's own
             // units. The example becomes (60,30) when cScale.x is 2.
-            rt.sizeDelta = new Vector2(width * (1f / cScale.x), height * (1f / cScale.x));
+            target.sizeDelta = new Vector2(width * (1f / cScale.x), height * (1f / cScale.x));
 
             // Vertical and Horizontal lines use different corners for the same direction. With
             // from (200,100) and to (80,160), a Vertical line rises to the left and gets
             // diagramLineTR, while a Horizontal one gets diagramLineBL.
-            if (stalkType == StalkTypes.Vertical)
+            if (stalk == StalkTypes.Vertical)
             {
                 // Vertical:
                 if (fromy < toy)
@@ -192,12 +256,12 @@
                     if (fromx < tox)
                     {
                         // From bottom left to top right.
-                        lineImage.sprite = diagramLineTL;
+                        image.sprite = diagramLineTL;
                     }
                     else
                     {
                         // From bottom right to top left.                    
-                        lineImage.sprite = diagramLineTR;
+                        image.sprite = diagramLineTR;
                     }
                 }
                 else
@@ -205,16 +269,16 @@
                     if (fromx < tox)
                     {
                         // From top left to bottom right.  
-                        lineImage.sprite = diagramLineBL;
+                        image.sprite = diagramLineBL;
                     }
                     else
                     {
                         // From top right to bottom left.                    
-                        lineImage.sprite = diagramLineBR;
-                    }
-                }
-            }
-            else if (stalkType == StalkTypes.Horizontal)
+                        image.sprite = diagramLineBR;
+                    }
+                }
+            }
+            else if (stalk == StalkTypes.Horizontal)
             {
                 // Horizontal:
                 if (fromx < tox)
@@ -222,12 +286,12 @@
                     if (fromy < toy)
                     {
                         // From bottom left to top right.
-                        lineImage.sprite = diagramLineBR;
+                        image.sprite = diagramLineBR;
                     }
                     else
                     {
                         // From top left to bottom right.
-                        lineImage.sprite = diagramLineTR;
+                        image.sprite = diagramLineTR;
                     }
                 }
                 else
@@ -235,12 +299,12 @@
                     if (fromy < toy)
                     {
                         // From bottom right to top left.
-                        lineImage.sprite = diagramLineBL;
+                        image.sprite = diagramLineBL;
                     }
                     else
                     {
                         // From top right to bottom left.                    
-                        lineImage.sprite = diagramLineTL;
+                        image.sprite = diagramLineTL;
                     }
                 }
             }
